Recording a stage clear always replaces whatever was stored for that stage. A slower run therefore wipes out a faster personal best. A later run taken with damage also clears a no-damage result that was already earned. Players lose progress they really achieved, and the achievements built from these results can only read the last run.

I want an opt-in way to record a clear that keeps the best result for the stage:
- the fastest clear time seen so far
- the no-damage flag, once it has ever been earned

Existing calls that record a clear must keep today's overwrite behaviour unchanged.

StageCleard reads the whole results file through ReadAllText.StageResults, assigns the incoming StageResult to the slot at stageId, and writes the full array back through SaveStageResults. Its own summary says that it does not compare against the old entry, so a slower time still overwrites a faster one. That is the gap. The stored value is always the most recent run, not the best one. NoDamage has the same problem: a damaged replay resets it to false even though the player already managed a clean run.

The cause is that the method has only one strategy, which is to replace. A caller that wants best-of semantics would have to read the file itself, compare, and then call StageCleard, which reads the file a second time. Only this method sees both the stored entry and the new one at the same moment, so the comparison belongs there.

I add an optional boolean to StageCleard that defaults to false. With false, the method assigns the new result exactly as it does now. Any existing call with two arguments compiles unchanged and behaves the same, and probably a results or goal screen makes such a call today. With true, the method hands the stored entry and the new one to a small private helper in the utility region and stores what that helper returns. I keep the default as overwrite on purpose. The summary documents that behaviour, and some flow, such as a stage reset, may rely on being able to write a worse or fresh value. Changing the default would silently alter saved data for callers that never asked for it. The parameter name is the one thing callers need to know.

The helper takes the lower of the two ClearTime values with Mathf.Min, which is already available through the UnityEngine import. It ORs the two NoDamage flags. It builds a new StageResult and does not mutate either argument, so the object a caller passed in stays exactly as it was.

I considered making NoDamage follow whichever run had the better time. That would couple two independent accomplishments: a fast damaged run would erase an earlier slow clean run. Treating them as separate bests matches how SaveNewAchievements already looks at ClearTime on its own terms.

The not-cleared marker needs care. SaveNewStageResults fills every slot with a ClearTime of 3600 and NoDamage false, and SaveNewAchievements tests for exactly 3600. Under min, a stored 3600 is replaced by any real clear below it, so a first clear through the keep-best path lands correctly. The reverse also holds: if a caller somehow passes a 3600 result over an already cleared stage, the cleared time survives, so keep-best can never turn a cleared stage back into an uncleared one. This only works while real clear times stay below 3600. I note that next to the marker in SaveNewStageResults so nobody later raises the marker or the timer cap without thinking about it. The StageResult summary and the file header also describe the new option.

Here are two worked examples:
- Stored 95.2 with NoDamage false, new run 120.0 with NoDamage true. Today the stage ends up as 120.0 and true. With keep-best it becomes 95.2 and true.
- Stored untouched 3600 with false, new run 80.5 with false. Both paths give 80.5 and false, so SaveNewAchievements would afterwards count that slot as cleared in either case.

Some edge cases stay exactly as they were. A stageId outside the saved array still throws IndexOutOfRangeException, because the read of the stored entry happens at the same index the old assignment used. I do not add a null check on the stored entry. JsonUtility fills arrays of serializable classes with instances rather than nulls, so a file written by SaveNewStageResults always has a real object in every slot. The file format does not change at all: the same StageResults wrapper with the same two fields is written. Saves made before this change load as they do now.

A test should pin down the following:
- Calling StageCleard with two arguments still overwrites a faster time with a slower one.
- With keep-best on, a slower run leaves the faster time in place.
- A faster run replaces the time.
- A true NoDamage survives a later false one.
- A first clear over the 3600 marker is stored as the real time.

It should also check that a keep-best write never produces the 3600 value for a stage that already had a lower time.

@@ -4,7 +4,8 @@
  * session values such as the current stage, checkpoint and character in PlayerPrefs. The
  * serializable classes below give the shape of those files. A stage clear time of 3600 marks a
  * stage as not yet cleared. SaveNewStageResults writes 40 such entries, and SaveNewAchievements
- * treats any other time as cleared.
+ * treats any other time as cleared. StageCleard overwrites by default, but can instead keep the
+ * best result for a stage: the lowest clear time and a no-damage flag that, once set, stays set.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
         StageResult[] sr = new StageResult[40];
         for (int i = 0; i < 40; i++) {
             // 3600 is the not-cleared marker. SaveNewAchievements compares against this exact
-            // value.
+            // value. Keep-best merging in StageCleard takes the lower time, so the marker must
+            // stay above any real clear time.
             float clearTime = 3600f;
             bool noDamage = false;
             sr[i] = new StageResult( clearTime, noDamage );
@@ -43,13 +45,15 @@
         SaveStageResults(sr);
     }
     /// <summary>
-    /// Read, modify, write: loads every result through ReadAllText, replaces the entry at stageId
-    /// without comparing it to the old one (so a slower time still overwrites a faster one), then
-    /// writes the full array back.
-    /// </summary>
-    public static void StageCleard(int stageId, StageResult stageResult) {
+    /// Read, modify, write: loads every result through ReadAllText, replaces the entry at stageId,
+    /// then writes the full array back. By default the new result is stored without comparing it
+    /// to the old one (so a slower time still overwrites a faster one). With keepBest set, the
+    /// stored entry is merged with the new one through KeepBestResult instead.
+    /// </summary>
+    public static void StageCleard(int stageId, StageResult stageResult, bool keepBest = false) {
         StageResults stageResults = ReadAllText.StageResults();
-        stageResults.stageResults[stageId] = stageResult;
+        StageResult stored = stageResults.stageResults[stageId];
+        stageResults.stageResults[stageId] = keepBest ? KeepBestResult(stored, stageResult) : stageResult;
         SaveStageResults(stageResults.stageResults);
     }
     public static void SaveNewAchievements() {
@@ -72,6 +76,18 @@
     public static void SaveAchievement(Achievements achievements) { PlayerDataCreateText(achievements, "/SaveData/Achievements.json"); }
     #endregion
     #region utility
+    /// <summary>
+    /// Merges the stored result for a stage with a new run. The lower ClearTime is kept, so a
+    /// stored 3600 marker is replaced by any faster clear and a slower run never overwrites a
+    /// faster one. NoDamage stays true once either run achieved it, even if that run was not the
+    /// fastest. Returns a new StageResult and leaves both arguments unchanged.
+    /// </summary>
+    static StageResult KeepBestResult(StageResult stored, StageResult latest)
+    {
+        float bestTime = Mathf.Min(stored.ClearTime, latest.ClearTime);
+        bool noDamage = stored.NoDamage || latest.NoDamage;
+        return new StageResult(bestTime, noDamage);
+    }
     /// <summary>
     /// Creates the SaveData folder before each write, then serializes with JsonUtility. JsonUtility
     /// writes only public or [SerializeField] fields of [Serializable] types. path is appended
@@ -190,7 +206,9 @@
     public StageInfo[] stageInfos;
 }
 /// <summary>
-/// Result for one stage; a ClearTime of 3600 means the stage is not cleared.
+/// Result for one stage; a ClearTime of 3600 means the stage is not cleared. When StageCleard is
+/// asked to keep the best result, ClearTime holds the fastest clear and NoDamage is true if any
+/// recorded run had no damage.
 /// </summary>
 [System.Serializable]
 public class StageResult
